A sliding panel can fail to finish its move. If it comes to exactly 2.5 units from its target, it jumps back and forth across it forever, so a closing panel never hides its viewports and "OnMoveFinished" never arrives. Panels should always settle exactly on the target without passing it. It is fine if the completion message then comes a frame sooner for short final distances.

While _isMoveStart is set, each frame takes the vector to the target, moves a quarter of it, and raises any shorter step to 5 units. The end of the move is decided by a separate test: the distance measured before the step must be under 2.5. These two numbers do not fit together. A panel between 2.5 and 5 units away is still pushed a full 5 units, so it passes the target and is only put right on the next frame. At exactly 2.5 the comparison is strict and fails, the step lands 2.5 units on the other side, and the next frame faces the same situation mirrored.

Take a panel 12.5 units away along one axis. A quarter is 3.125, so the step becomes 5 and the distances run 7.5, 2.5, then 2.5 on the far side, and so on without end. _isMoveStart never goes false, and neither the viewport hiding nor the message happens. A start at 17.5 falls into the same loop. Positions on half units are ordinary for interface layout, so this does not need exotic input. With the new rule the 12.5 case goes to 7.5, then 2.5, and on the third frame the 5 unit step is no shorter than the distance, so the panel is placed on the target and the move ends.

Loosening the test to include 2.5 would break the loop, but a panel 4 units away would still be drawn 1 unit past its target for a frame. Limiting the step to the remaining distance would cure both, yet it would leave 2.5 as a second threshold with no real job. I prefer one question: is the distance longer than the step about to be taken? If so, move; if not, arrive. Because the step is never under 5, that also covers a panel already at its target, where the distance is 0 and the move ends at once as it does now.

The speed of the slide stays as it is. Above 20 units the step is still a quarter of the distance, and below that it is still 5. What shifts is the last frame when the remaining distance is from 2.5 to 5: from 20 units the panel passes 15, 10 and 5, and today it reaches 0 on the fourth frame but reports on the fifth. Now it arrives and reports on the fourth. From 30 units the last distance before the end is 1.875, so the frame count does not change. The comment at the top describes the 2.5 rule and has to follow.

A test should start a panel 12.5 units from its closed position and check that it ends exactly there, with _isMoveStart false and a single completion message from the frame updates. A second one at 4 units should check that the panel never appears beyond the target. Both are worth running in the opening direction too, since the target is chosen from _isOpen.

@@ -2,8 +2,8 @@
  * Slides a panel toward _posOpen or _posClose in Update. Open and Close set the target, start the
  * move, and update the open-button image, the popup button, the memo, child panels and a paired
  * image-manager panel. Each frame moves a quarter of the remaining distance, at least 5 units, and
- * snaps when the distance is under 2.5. After the snap it hides the viewports if closing and sends
- * "OnMoveFinished".
+ * a step that would reach or pass the target ends the move exactly on it. The panel then hides the
+ * viewports if closing and sends "OnMoveFinished".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,17 +118,19 @@
 	{
 		if (_isMoveStart)
 		{
-			Vector3 vec = _isOpen ? _posOpen : _posClose;
-			vec -= this.transform.localPosition;
+			Vector3 target = _isOpen ? _posOpen : _posClose;
+			Vector3 vec = target - this.transform.localPosition;
+			float distance = vec.magnitude;
 
-			Vector3 move = vec * speed;
-			// Steps shorter than 5 units are raised to 5, and the snap check below uses the
-			// distance measured before this frame's step.
-			move = move.magnitude < 5 ? move.normalized * 5 : move;
+			// Steps shorter than 5 units are raised to 5. A step that would reach or pass the
+			// target ends the move instead, so the panel cannot swing from side to side.
+			float step = Mathf.Max(distance * speed, 5f);
 
-			this.transform.localPosition += move;
-
-			if (vec.magnitude < 2.5f)
+			if (distance > step)
+			{
+				this.transform.localPosition += vec.normalized * step;
+			}
+			else
 			{
 
 				if (_isOpen == false)
@@ -139,7 +141,7 @@
 					}
 				}
 
-				this.transform.localPosition = _isOpen ? _posOpen : _posClose;
+				this.transform.localPosition = target;
 				_isMoveStart = false;
 
 				SendMessage("OnMoveFinished", _isOpen, SendMessageOptions.DontRequireReceiver);
